A save can only grow once it has been filled. Storing an entry a second time under the same key files the new one behind the old, so anyone asking for the first entry still gets the stale one. Dropping a category means rebuilding the whole save, and a category stored with no entries reads just like one that was never stored.

Let a save be revised by key: replace what is stored there with one entry or a list, take a category out, and ask whether it is present. Another save built from the same categories must not be affected by replacing or removing. Adding keeps working as it does today.

The writing side of SaveFile consists of adding and nothing else. The single-entry Do_AddData fetches the category for the entry's own key and appends to it; the list version fetches the category for a given key and appends every entry in turn. Neither looks at what is already there. That suits a save that is written once from an empty object, but it leaves no way to correct one that already holds something.

The reading side makes this worse than untidy. Get_FirstSaveData takes FirstOrDefault of everything under the key, so the oldest entry wins. Say entry A is added under a key and later entry B is added under the same key. Today Get_AllSaveData yields A and then B, and Get_FirstSaveData hands back A, although B is the current value. TimeManager writes a single entry and reads it back in exactly this manner, so a save filled twice would restore the older time. When the second write replaces instead of adds, both readers see only B.

Making Do_AddData itself replace is tempting and wrong. ReadWriteUtility loops over all entries under a key, and LevelManager also adds entries singly, probably several under one key, so a replacing Do_AddData would silently lose data. Replacing has to be a separate request, which I call Do_SetData, with the same two shapes as Do_AddData: one entry under its own key, or a list under a given key. The single form simply passes a one-element array to the other. Do_AddData gets a comment saying that it files next to what is there, because the difference now matters to whoever picks between them.

For the replacement I build a fresh SaveFileCategory and put it where the old one stood, instead of emptying the old one. The constructor that takes categories copies the list but keeps the same category objects, so two saves can hold the very same category. Emptying it in place would wipe the entries from both. Swapping the object in this save's own list leaves the other save with what it had. The same goes for removal, which only drops items from this save's list.

Do_AddData does not get that protection: it appends to the category object it finds, so adding to a save built from another one's categories also reaches the other. I leave that alone, since copying in the constructor would change what existing callers receive and would rest on a category being nothing more than its key and entries, which I would have to check first. I do put the sharing into a comment on the constructor, so that nobody takes the result for an independent copy.

The order of steps in the replacement is important. Get_AllSaveData is a lazy query over the list, and the natural way to drop one entry is to pass a filtered version of that query straight back in. With buildings b1, b2 and b3 and a filter that rejects b2, clearing first would make the query run over a save with no such category, and all three would be gone. Filling the replacement before touching the list gives b1 and b3. It also means that if the incoming sequence throws halfway, the save still holds its old contents.

Duplicate categories need a thought too. The constructor accepts any sequence, so two categories can share a key, and Get_AllSaveData joins them. If I swapped only the first, entries from the second would still turn up after the new ones. So the replacement takes the position of the first match, and every other category with that key goes. Removal drops all matches as well and returns whether there was at least one. A key that is not present yet has its category appended at the end, as adding does.

An empty list is a legitimate value: storing one under "building" says there are no buildings. Replacing with an empty list therefore leaves an empty category, while removal leaves none. Get_AllSaveData returns an empty sequence in both cases, so a caller cannot tell them apart by reading. Get_HasCategory answers that directly, giving true after the first and false after the second. Without it the distinction would exist in the save but stay awkward to use.

Both list operations need the same loop that hands entries to a category, so I move it into a small private helper, do_AddAll. Do_AddData with a key still obtains its category before it walks the entries, so an empty list goes on creating the category as now. The new operations only rearrange the same list of the same category type, so I expect the stored form of a save to be unaffected. The class summary should also say that entries can be replaced and taken out, not just held.

Tests should pin down that A followed by a replacing B leaves only B, that a filtered query over the same save keeps b1 and b3, and that the replaced category keeps its position between its neighbours. They should also build a second save from the first one's categories, replace and remove in the second, and find the first unchanged. Two categories with one key should collapse into one on replacement, and removal should report true once and false when repeated. The presence check belongs beside the empty-list case, and two plain adds should still yield both entries in order.

@@ -8,7 +8,8 @@
 namespace SELTAVEL
 {
     /// <summary>
-    /// A whole save: categories of entries, each under a data key. It travels as UTF-8 JSON bytes.
+    /// A whole save: categories of entries, each under a data key. Entries can be added, replaced
+    /// and taken out by key. It travels as UTF-8 JSON bytes.
     /// </summary>
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public class SaveFile
@@ -19,6 +20,9 @@
         // -KeyPoint- Constructors
         public SaveFile() { }
 
+        /// <summary>
+        /// Copies the list only: the category objects stay shared with whoever passed them in.
+        /// </summary>
         public SaveFile(IEnumerable<SaveFileCategory> categories)
         {
             this.categories = new List<SaveFileCategory>(categories);
@@ -44,6 +48,14 @@
             return categories.Where(c => c.Key == key).SelectMany(c => c.Get_Data());
         }
 
+        /// <summary>
+        /// Tells a category that was stored without entries from one that was never stored.
+        /// </summary>
+        public bool Get_HasCategory(string key)
+        {
+            return categories.Exists(c => c.Key == key);
+        }
+
         public bool Get_FirstSaveData(string key, out SaveFileData saveData)
         {
             saveData = Get_AllSaveData(key).FirstOrDefault();
@@ -52,6 +64,9 @@
 
 
         // -KeyPoint- Set
+        /// <summary>
+        /// Files the entry behind those already under its key; Do_SetData replaces them instead.
+        /// </summary>
         public void Do_AddData(SaveFileData saveData)
         {
             get_Category(saveData.Key).Do_AddData(saveData);
@@ -63,11 +78,44 @@
         /// </summary>
         public void Do_AddData(string key, IEnumerable<SaveFileData> saveData)
         {
-            SaveFileCategory category = get_Category(key);
-            foreach (SaveFileData data in saveData)
+            do_AddAll(get_Category(key), saveData);
+        }
+
+        /// <summary>
+        /// Puts the entry in place of everything filed under its own key.
+        /// </summary>
+        public void Do_SetData(SaveFileData saveData)
+        {
+            Do_SetData(saveData.Key, new[] { saveData });
+        }
+
+        /// <summary>
+        /// Puts the entries in place of everything filed under the given key, whatever their own key.
+        /// The category keeps its position; an empty list leaves it in the save without entries.
+        /// </summary>
+        public void Do_SetData(string key, IEnumerable<SaveFileData> saveData)
+        {
+            // Filled before the old category goes, since saveData may be a query over this very save.
+            SaveFileCategory replacement = new SaveFileCategory(key);
+            do_AddAll(replacement, saveData);
+
+            int index = categories.FindIndex(c => c.Key == key);
+            if (index < 0)
             {
-                category.Do_AddData(data);
+                categories.Add(replacement);
+                return;
             }
+            // Swapped, not emptied: the old category object may belong to another save too.
+            categories[index] = replacement;
+            categories.RemoveAll(c => c != replacement && c.Key == key);
+        }
+
+        /// <summary>
+        /// Takes everything under the key out of the save, and returns whether there was a category.
+        /// </summary>
+        public bool Do_RemoveData(string key)
+        {
+            return categories.RemoveAll(c => c.Key == key) > 0;
         }
 
         private SaveFileCategory get_Category(string key)
@@ -79,6 +127,14 @@
                 categories.Add(category);
             }
             return category;
+        }
+
+        private static void do_AddAll(SaveFileCategory category, IEnumerable<SaveFileData> saveData)
+        {
+            foreach (SaveFileData data in saveData)
+            {
+                category.Do_AddData(data);
+            }
         }
 
 
